A player who picks Facebook in the first-run choice popup cannot start the game again. The server creates the Facebook user, and its id, password and the installed mark are saved, but no merge flag is. On the next launch the task therefore goes down the mobile path and reads a mobile id that was never saved. It fails there and never completes or fails properly. On later launches that player should sign in with the saved Facebook account. If the installed mark is saved but neither account is usable, the player should be asked to choose again rather than getting stuck.

Execute decides among three cases today. With no installed mark it shows the choice popup. With a saved facebook_id and a merge flag that is true, it completes at once and leaves the work to the next task. Everything else goes to a final else branch. That branch calls useAccount with "MOBILE_API_URL" and the values of mobile_id and mobile_pass, and it calls ToString() on both results of GetProperty without checking them.

The first-run path writes different properties depending on the choice. In onRemoteResponse, a Facebook profile leads to facebook_id and facebook_pass being saved, a mobile choice leads to mobile_id and mobile_pass, and both lead to installed being saved. Nothing in this path ever saves merge. So a player who chose Facebook ends up with facebook_id, facebook_pass and installed, and with neither merge nor mobile_id.

On that player's next launch, installed is not null, so the popup is skipped. fbId is set but hasFacebook is null, so the merged branch is skipped too. The final else runs, and GetProperty("mobile_id") returns nothing. This file itself compares GetProperty results with null for installed, merge and facebook_id, so a missing property probably comes back as null. Calling ToString() on it throws a NullReferenceException. Neither complete nor fail is raised and Destroy is never reached, so the task chain started by the bootstrap and re-init code, which add this component, probably just stops. The existing comment on the else branch calls this path deliberate for "a Facebook id is saved without the merge flag". That only holds for a player who also has a mobile account, and a Facebook-first player has none.

Here is a concrete case. Suppose the server answered the Facebook creation with userId 123. The device then holds facebook_id "123", facebook_pass set to the MD5 of "123" plus the salt, and installed true. Today the second launch throws at the mobile_id read. With the fix, the second launch finds no mobile pair but does find facebook_id "123" and its password. It calls useAccount with "FACEBOOK_API_URL", "123" and that password. That points RemoteManager at the Facebook url, sets the AMF header, completes and destroys itself, exactly as onRemoteResponse did on the first run.

A mobile player shows that nothing changes for them. With mobile_id "77" and its password saved, and no merge, the new code reaches the mobile check first and calls useAccount("MOBILE_API_URL", "77", pass), which is the same call as today. A player with merge true and a facebook_id still takes the merged branch first, and that branch still completes and destroys without touching the url.

I want to keep the order of the checks. The merged Facebook account comes first, then the mobile account, then the Facebook account without a merge flag. Putting mobile before Facebook keeps the behaviour the existing comment describes for players who hold both ids but no merge flag: they keep signing in as mobile. Only players who have no mobile pair at all reach the new Facebook fallback. The old comment stays on the mobile branch, since it is still true there.

One alternative would be to save merge as true in onRemoteResponse for Facebook users, so they fall into the merged branch. I reject it. That branch hands the session to the next task without setting the url or the header, and I don't know what the next task expects of a merged account beyond what the comment says. Writing a new value of merge also changes saved data that other code probably reads with its own meaning. Another option is to leave the data alone and have the else branch pick whichever pair exists. That reuses useAccount exactly as the first run does, so the Facebook player gets the same url and header on every launch that they got right after creation. This is the approach I take.

Then there is the state where installed is set but no complete pair is saved: no mobile id and password, and no Facebook id and password. This can happen if stored data is partly cleared. Today it throws just like the Facebook case. Failing the task would be wrong, because nothing is wrong with the connection, and onRemoteFail dispatches a ConnectionProblemEvent. Completing without a header would leave later calls unauthenticated. The sensible result is to show the choice popup again, as on a first run. createUser then makes a new user, and onRemoteResponse saves the new pair and installed again, which is harmless.

Showing the popup from two places makes me move the popup code into a small private method. Otherwise the CreatePopup, invokeCreation and ShowPopup lines would be written out twice. The comment that createUser treats a null profile as a mobile account moves with those lines.

The repeated null-then-ToString pattern also gets its own small helper. It returns the saved value as a string, or null when nothing is saved. Execute then reads facebook_id, facebook_pass, mobile_id and mobile_pass through it and checks each pair before use. A pair counts as usable only when both the id and the password are present. A saved id with a missing password goes on to the next option instead of throwing later. fbId turns from an object into a string, but it is only compared with null and passed on, so the merged check behaves as before.

Execute itself becomes a sequence of early returns instead of one if/else-if/else chain. That makes the new cases easy to read and makes it plain that every path ends in exactly one of these outcomes: showing the popup, completing, or calling useAccount. The comment about the installed mark stays with the first check.

A few comments become false and need mending. The header of the file says that otherwise the saved mobile account is used; it should also mention the Facebook fallback and the repeated popup. In onRemoteResponse I add a note, next to where installed is saved, that no merge flag is written there. It will say that a Facebook-created account is found again on later launches by its id and password. Nothing about the server calls, the property names or the values stored changes. The callers still just add the component and get a task that raises complete or fail.

A test should cover five saved states and the outcome of each. First, nothing installed: the popup is shown. Second, facebook_id with merge true: complete with no url change. Third, a mobile pair, with or without a facebook_id: mobile url and that header. Fourth, only a Facebook pair with installed set and no merge: Facebook url and the Facebook header, where today this throws. Fifth, installed with no complete pair: the popup is shown again, and complete does not fire until creation succeeds.

@@ -2,8 +2,10 @@
  * A task that settles, from the saved device properties, which account the game uses. On a first
  * run it shows the choice popup; after the choice, the server creates a Facebook or mobile user,
  * and the new id and password are saved. A merged Facebook account completes at once, and
- * otherwise the saved mobile account is used. Using an account points RemoteManager at that type's
- * API url and sets the AMF header before the task completes and removes itself.
+ * otherwise the saved mobile account is used, or the saved Facebook account when there is no
+ * mobile one. When the installed mark is saved but no account is, the choice popup is shown again.
+ * Using an account points RemoteManager at that type's API url and sets the AMF header before the
+ * task completes and removes itself.
  */
 using System.Collections.Generic;
 
@@ -39,7 +41,7 @@
 
 	public void Execute()
 	{
-		object fbId = _deviceData.GetProperty("facebook_id");
+		string fbId = savedProperty("facebook_id");
 		object hasFacebook = _deviceData.GetProperty("merge");
 
 		// The installed mark is written only after the server has created the user, so until then
@@ -47,23 +49,48 @@
 		if (_deviceData.GetProperty("installed") == null)
 		{
 			// First run: the player chooses between a Facebook and a mobile account
-			GameObject popup = _popupManager.CreatePopup("UserTypeChoose_popup");
-			// createUser treats a null profile as a mobile account.
-			popup.GetComponent<UserTypeChoose>().invokeCreation = createUser;
-			_popupManager.ShowPopup(popup);
+			showUserTypeChoice();
+			return;
 		}
-		else if (fbId != null && hasFacebook != null && (bool)hasFacebook)
+
+		if (fbId != null && hasFacebook != null && (bool)hasFacebook)
 		{
 			// A saved Facebook account: CheckFacebook, the task after this one, talks to the server as it
 			complete(this);
 			Destroy(this);
+			return;
 		}
-		else
+
+		string mobileId = savedProperty("mobile_id");
+		string mobilePass = savedProperty("mobile_pass");
+		if (mobileId != null && mobilePass != null)
 		{
 			// This branch is also taken when a Facebook id is saved without the merge flag, so
 			// that player signs in with the mobile account.
-			useAccount("MOBILE_API_URL", _deviceData.GetProperty("mobile_id").ToString(), _deviceData.GetProperty("mobile_pass").ToString());
+			useAccount("MOBILE_API_URL", mobileId, mobilePass);
+			return;
 		}
+
+		string fbPass = savedProperty("facebook_pass");
+		if (fbId != null && fbPass != null)
+		{
+			// A player who chose Facebook on the first run has no mobile account and no merge flag,
+			// so the Facebook account is used the same way as right after it was created.
+			useAccount("FACEBOOK_API_URL", fbId, fbPass);
+			return;
+		}
+
+		// The installed mark is saved but no usable account is, so the player chooses again and
+		// a new user is created.
+		showUserTypeChoice();
+	}
+
+	private void showUserTypeChoice()
+	{
+		GameObject popup = _popupManager.CreatePopup("UserTypeChoose_popup");
+		// createUser treats a null profile as a mobile account.
+		popup.GetComponent<UserTypeChoose>().invokeCreation = createUser;
+		_popupManager.ShowPopup(popup);
 	}
 
 	private void createUser(FacebookMeResult facebookUser)
@@ -137,6 +164,8 @@
 			_deviceData.SaveProperty("mobile_id", userId, true);
 			_deviceData.SaveProperty("mobile_pass", userPass, true);
 		}
+		// No merge flag is saved here: on later runs Execute finds a Facebook-created account by
+		// its saved id and password.
 		_deviceData.SaveProperty("installed", true, true);
 
 		useAccount(_facebookUser != null ? "FACEBOOK_API_URL" : "MOBILE_API_URL", userId, userPass);
@@ -159,4 +188,11 @@
 		complete(this);
 		Destroy(this);
 	}
+
+	// A saved device property as text, or null when it was never saved
+	private string savedProperty(string name)
+	{
+		object value = _deviceData.GetProperty(name);
+		return (value == null) ? null : value.ToString();
+	}
 }
